The editor can only keep numbers, flags, sizes and points in its settings file. There is no way to store plain text such as a folder path, and no way to store a list of values such as the recently opened files. A caller that wants either has to squeeze it into one of the existing types or keep it somewhere else. The settings should also hold text values and ordered lists of text that come back as they were saved. A list that is saved shorter than before must not leave its old entries behind. A value that would break the one-line-per-entry file format should be refused instead of corrupting the file.

Today the class keeps every setting as a string in one section of an IniData. It goes through two private helpers: GetValue, which returns "" for a missing key, and SetValue, which assigns Data[Section][name]. Every public accessor is a typed wrapper around those two. GetInt32 and SetInt32 go through ClassSystem.ToInt32 and ToString, GetBoolean goes through ClassSystem.ToBoolean, and the Size and Point pairs go through ClassSystem.ToSize, ToPoint and ToString. Because both helpers are private, the one kind of value the storage holds natively, a string, is the one kind a caller cannot reach. A list has no representation at all.

The string case is cheap. GetString hands back GetValue, so a missing key reads as "", the same as every other accessor's notion of "not set". SetString writes through SetValue and maps a null value to "". A null would otherwise reach the ini data and, when the file is written, probably come out the same as an empty entry anyway. Mapping it up front keeps reading and writing symmetric.

The one real hazard with free text is line breaks. The ini file holds one key=value pair per line, and a value containing '\r' or '\n' would spill into what the parser reads back as a separate line. That loses part of the value and possibly invents a key. None of the existing types can produce a line break, since numbers, booleans and the formatted Size and Point never contain one. So the check can sit in SetValue without changing anything for current callers. It throws ArgumentException, which is why the file needs System. I pull the test into a small static HasLineBreak so the list setter can use it too.

For lists I looked at two shapes. One joins the items with a separator into a single value. That needs an escaping rule for items that contain the separator, and paths can contain almost anything. The other gives each item its own key plus a count key. I take the second: name_Count holds the number of items and name_0, name_1 and so on hold the items. It reuses GetInt32 and SetInt32 for the count, needs no escaping, and leaves the file readable by hand. The class comment explains the layout, because anyone editing the file by hand needs to know it.

GetStringList reads the count with GetInt32(CountKey(name), 0) and then reads each item key in order. If the count is missing the default gives zero items. If it is negative the loop simply does not run. If it is garbage, what comes back depends on ClassSystem.ToInt32, which probably yields 0 for text it cannot parse. An item key that is missing within the count reads as "", so the returned list still has exactly count entries and callers can rely on its length. I return List<string>, which needs System.Collections.Generic, and the setter takes IEnumerable<string> so callers can pass an array or a list.

SetStringList has two details that matter. First, it has to validate before it writes anything. If the third of five items held a line break and SetValue threw partway through, the file would keep a half-written list under the old count. So the setter copies the input into a List<string>, maps null items to "", checks every item with HasLineBreak, and only then writes. A null collection counts as an empty list.

Second, shrinking. If "Recent" held three items and now holds one, writing Recent_0 and setting the count to 1 would hide Recent_1 and Recent_2 from the reader but leave them in the file forever. Before writing, the setter reads the old count. After writing the new items, it removes every key from the new count up to the old one with Data[Section].RemoveKey, then writes the new count.

RemoveKey only runs when the old count exceeds the new count, which is at least 0. That means the count key was present, so the section already exists and Data[Section] is not a fresh lookup on a missing section. RemoveKey on a key that happens to be absent simply returns false, which is harmless.

Take an example. Start from an empty file and call SetStringList("Recent", new[] { "a.emb", "b.emb" }). The section gets Recent_0=a.emb, Recent_1=b.emb and Recent_Count=2, and GetStringList("Recent") returns those two strings in order. Then call SetStringList("Recent", new[] { "c.emb" }). The old count is 2, so Recent_0 becomes c.emb, Recent_1 is removed, Recent_Count becomes 1, and the list reads back as one item. For strings, GetString("LastFolder") on a fresh file gives "". After SetString("LastFolder", "D:\\Blocks") it gives that path back. SetString("Note", "one\ntwo") throws ArgumentException and leaves Data untouched.

The naming scheme shares the section with ordinary keys, so a caller who names a plain setting "Recent_Count" would collide with a list called "Recent". That is a naming discipline for callers, the same as any two settings sharing a key today, and the underscore keeps it unlikely given the existing names like LastSelectedBlock and Location. Nothing about the existing keys, their formatting, LoadSetting or SaveSetting changes, so files already on disk load exactly as before.

A test should pin down several things. A string should round-trip through SaveSetting and a fresh load. A missing string should read as "". A list should round-trip with order intact. An empty list and a null list should both read back as zero items. Shrinking should remove the surplus keys, which shows when a longer list saved first and a shorter one saved second reads back short. A line break, whether in SetString or in any list item, should throw and leave the earlier saved values unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using EditMyBlocks.IniParser;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The editor's settings, kept as text in one section of the .ini file named by
-    /// Program.FileSetting.
+    /// Program.FileSetting. A list of strings is kept as a count key, name_Count, and one
+    /// key per item, name_0, name_1 and so on.
     /// </summary>
     public class ClassSetting
     {
@@ -53,9 +56,34 @@
             return Data.ContainsKey(Section, name) ? Data[Section][name] : "";
         }
 
+        /// <summary>
+        /// The .ini file holds one value per line, so a value may not contain a line break.
+        /// </summary>
         private void SetValue(string name, string value)
         {
+            if (HasLineBreak(value))
+            {
+                throw new ArgumentException("A setting may not contain a line break.", "value");
+            }
             Data[Section][name] = value;
+        }
+
+        private static bool HasLineBreak(string value)
+        {
+            return value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+        }
+
+        public string GetString(string name)
+        {
+            return GetValue(name);
+        }
+
+        /// <summary>
+        /// A null value is stored as "".
+        /// </summary>
+        public void SetString(string name, string value)
+        {
+            SetValue(name, value ?? "");
         }
 
         public int GetInt32(string name, int defaultValue)
@@ -98,5 +126,62 @@
         {
             SetValue(name, ClassSystem.ToString(value));
         }
+
+        private static string CountKey(string name)
+        {
+            return name + "_Count";
+        }
+
+        private static string ItemKey(string name, int index)
+        {
+            return name + "_" + index.ToString();
+        }
+
+        /// <summary>
+        /// A missing list reads as empty; a missing item within the count reads as "".
+        /// </summary>
+        public List<string> GetStringList(string name)
+        {
+            List<string> list = new List<string>();
+            int count = GetInt32(CountKey(name), 0);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetValue(ItemKey(name, i)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Nothing is written unless every item is valid. Items left over from a longer list
+        /// are removed. A null list is stored as empty and a null item as "".
+        /// </summary>
+        public void SetStringList(string name, IEnumerable<string> values)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    items.Add(value ?? "");
+                }
+            }
+            foreach (string item in items)
+            {
+                if (HasLineBreak(item))
+                {
+                    throw new ArgumentException("A setting may not contain a line break.", "values");
+                }
+            }
+            int oldCount = GetInt32(CountKey(name), 0);
+            for (int i = 0; i < items.Count; i++)
+            {
+                SetValue(ItemKey(name, i), items[i]);
+            }
+            for (int i = items.Count; i < oldCount; i++)
+            {
+                Data[Section].RemoveKey(ItemKey(name, i));
+            }
+            SetInt32(CountKey(name), items.Count);
+        }
     }
 }
